Cleaning the print platen has no follow-through. After the platen command goes out, the button is enabled again at once and nothing watches the printer. So the user never learns when the job has finished, and can press the button again while the printer is still working. The status-polling code that should report completion is never started. It also has two flaws: it can leave the button disabled for good, and it never shows its messages. The platen clean should keep its button disabled while the printer works, report the outcome when it ends, and then clear the platen instructions.

When the platen command is sent successfully, btn_cleanPlaten_Click hides label_status and shows label_status_movePlaten. Then it falls through to `btn_cleanPlaten.Enabled = true;`, the same way the roller buttons do. That is the whole story for the platen clean. The command ends in a job that puts the printer into a state where it keeps working after the bytes are delivered. Yet the control treats a successful send as a finished task. The user sees the platen instructions, gets an enabled button back straight away, and is never told whether the printer has finished.

The class already has the pieces for the missing part. startQueryTimer creates a Windows Forms timer with a 5000 ms interval, and queryTimer_Tick asks CalibrateSensors.IsPrinterReady for the printer's state. On idle it writes TaskCompleted and re-enables btn_cleanPlaten, which only makes sense if the platen button was left disabled while waiting. The platen handler never starts that timer, though, so the tick never runs. This is the core defect: the completion path exists but is never connected. I want to connect it. A successful platen send should leave the button disabled, start the query timer and return, so the tick decides when the button comes back.

Once the tick actually runs, its own flaws matter. Its negative-status branch sets the "unable to communicate" text but does not restart the timer and does not re-enable btn_cleanPlaten. With the button now kept disabled during polling, one failed query would leave the platen button disabled until the page is rebuilt. That branch has to re-enable the button, because polling stops there and the user needs a way to try again.

Second, none of the tick's branches set label_status.Visible. The success path in the click handler has just hidden label_status. So every message the tick writes (TaskCompleted, the communication error, the cartridge warning) would change the text of an invisible label. Each branch that ends polling must also make label_status visible, just as every blocking branch in the click handlers does.

Third, the tick and the click handlers read the status codes differently. The click handlers block only on a negative value, 0 or 2. Anything else, such as 1 or 3, is ready enough to send. The tick treats only 1 as idle and sends everything outside negative, 1 and 2 to the retry branch. A printer that answers 3 is accepted as ready by the buttons but would make the tick poll every five seconds forever, with the button disabled. I'll make the tick follow the same gate. Only 0 means busy and keeps polling; 2 reports the cartridge; negative reports the communication failure; and any other value counts as finished and reports TaskCompleted. That keeps the meaning of a status code consistent within the class. It also guarantees that polling ends whenever the printer stops reporting busy.

I considered a different approach: keep the button enabled and simply poll in the background, reporting when done. That would let the user send the command a second time while the printer is still working, which is the other half of the problem. The tick already assumes the button is disabled, so I follow that. Blocking the UI thread in the click handler until the printer is idle is not an option either. IsPrinterReady is already a synchronous call on the UI thread, and a loop around it would freeze the form for the length of the cleaning. The Windows Forms timer runs its Tick on the UI thread between messages, so the labels can be touched directly there.

label_status_movePlaten also needs a clear end. Today only InitializeView hides it, so it stays up after any later click, as the comment beside it admits. With a completion signal available, the sensible moment to take the instructions down is when the tick reports the task finished. I hide it only in that branch. On a communication failure or a cartridge warning the user may still be in the middle of handling the platen, so the instructions stay visible there. The comment that says nothing hides the label except InitializeView becomes false and must be rewritten to describe the new lifetime.

The failure side of the platen send does not change. If SendBytesToPrinter returns false, the handler still shows UnableCommunicatePrinter and re-enables the button straight away, since no work was started. Moving the `Enabled = true` so that only the failed send reaches it makes that explicit. The successful branch returns early after starting the timer.

Two examples with concrete values. First, the user clicks the platen button, the send succeeds, and five seconds later IsPrinterReady returns 0, then 1. Under the present lines the button is enabled the moment the send returns, label_status stays hidden, the timer never starts, and no completion is ever shown. Under the new lines the button stays disabled. The first tick sees 0, resets the interval to 5000 and restarts. The second tick sees 1, shows "Status: " followed by the TaskCompleted text, hides the platen instructions and enables the button.

Second, the first tick sees −1. The present tick would set the text on a hidden label, leave the timer stopped and leave the button disabled. The new tick shows the communication message and re-enables the button. A status of 3 on a tick now ends polling with TaskCompleted instead of polling indefinitely.

A few edge cases remain. The button is disabled for the whole wait, so a second platen click cannot start the timer twice. startQueryTimer reuses the existing timer if there is one, so a later clean after completion simply restarts it. OnClose still stops the timer if the host closes the page mid-wait. Each visit to the page constructs a fresh control, so a button left disabled on a closed page does not matter. The roller buttons are not part of this flow. If one is pressed during polling it gets 0 and shows the busy message, and the next tick may overwrite label_status with its own outcome, which is acceptable because the platen outcome is the newer news.

A test should pin down four things. A successful platen send leaves btn_cleanPlaten disabled and starts polling. Status 0 keeps polling with the button disabled. Statuses −1, 2 and any other non-zero value each stop polling, make label_status visible with the matching text and re-enable the button. Only the completion branch hides label_status_movePlaten. A failed send should still re-enable the button immediately with the communication message. The header comment also claims that every button re-enables itself at the end, and the platen handler's summary says nothing about waiting, so both need updating to describe the new waiting behaviour.

@@ -4,8 +4,10 @@
  * button handler reads. Each cleaning button follows the same path. It disables itself and queries
  * readiness through CalibrateSensors.IsPrinterReady. It then either reports a blocking state in
  * label_status or sends command bytes through BidiPrinter.SendBytesToPrinter, and finally
- * re-enables itself. The three links open web pages, and OnClose stops the query timer if one was
- * created.
+ * re-enables itself. The platen button is the exception: after a successful send it stays
+ * disabled and the query timer polls the printer until it stops reporting busy, then reports the
+ * outcome and re-enables the button. The three links open web pages, and OnClose stops the query
+ * timer if one was created.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
         /// </summary>
         private PrinterProperties _printerProps;
         /// <summary>
-        /// Windows Forms timer, so its Tick runs on the UI thread; it stays null until created on
-        /// demand, which is why OnClose checks it before stopping.
+        /// Windows Forms timer, so its Tick runs on the UI thread; it stays null until the first
+        /// successful platen cleaning creates it, which is why OnClose checks it before stopping.
         /// </summary>
         Timer _queryTimer = null;
 
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Same readiness gate again, but the command is built inline instead of read from
-        /// resources, and success also reveals label_status_movePlaten.
+        /// resources. Success reveals label_status_movePlaten and keeps the button disabled while
+        /// the query timer polls the printer; the tick reports the outcome and re-enables it.
         /// </summary>
         private void btn_cleanPlaten_Click(object sender, EventArgs e)
         {
@@ -215,9 +218,12 @@
                 (uint)command.Count()))
             {
                 label_status.Visible = false;
-                // Nothing in this class hides label_status_movePlaten again except InitializeView,
-                // so it stays visible after later clicks on other buttons.
+                // The printer keeps working after the bytes go out, so the button stays disabled
+                // and the query timer polls until the printer stops reporting busy; the tick hides
+                // label_status_movePlaten again once the task has completed.
                 label_status_movePlaten.Visible = true;
+                startQueryTimer();
+                return;
             }
             else
             {
@@ -225,6 +231,7 @@
                 label_status.Visible = true;
             }
 
+            // Only a failed send gets here; nothing was started, so the button is usable again.
             btn_cleanPlaten.Enabled = true;
         }
 
@@ -267,22 +274,27 @@
             if (status < 0 ) // Not able to communicate. 
             {
                 label_status.Text = INK1000.DriverUI.utl.Properties.Resources.Status + ": " + Properties.Resources.UnableCommunicatePrinter;
-            }
-            else if (1 == status) // Idle
-            {
-                label_status.Text = INK1000.DriverUI.utl.Properties.Resources.Status + ": " + Properties.Resources.TaskCompleted;
-                btn_cleanPlaten.Enabled = true;
-            }
-            else if (2 == status)
-            {
-                label_status.Text = INK1000.DriverUI.utl.Properties.Resources.Status + ": " + Properties.Resources.InkCartridgeMissingOrEmpty;
-                btn_cleanPlaten.Enabled = true;
-            }
-            else
+                label_status.Visible = true;
+                btn_cleanPlaten.Enabled = true;             // Polling stops here, so let the user try again.
+            }
+            else if (0 == status) // Printer is busy. 
             {
                 _queryTimer.Interval = 5000;                // Now wait 5 seconds before trying again.
                 _queryTimer.Start();                        // and see if the printer is finished.
             }
+            else if (2 == status)
+            {
+                label_status.Text = INK1000.DriverUI.utl.Properties.Resources.Status + ": " + Properties.Resources.InkCartridgeMissingOrEmpty;
+                label_status.Visible = true;
+                btn_cleanPlaten.Enabled = true;
+            }
+            else // Idle, or any other state the buttons accept as ready.
+            {
+                label_status.Text = INK1000.DriverUI.utl.Properties.Resources.Status + ": " + Properties.Resources.TaskCompleted;
+                label_status.Visible = true;
+                label_status_movePlaten.Visible = false;
+                btn_cleanPlaten.Enabled = true;
+            }
         }
     }
 }
